A takeaway order line carries its price, quantity, unit and spec only as separate raw values, and the quantity is plain text. Anything that wants to show or print a line has to parse the quantity, multiply out the subtotal, and join name with spec and number with unit by itself. Let an order line supply these ready to use: a numeric quantity, the food subtotal without box fees or discounts, the quantity with its unit, and the food name with its spec. An unreadable quantity must not pass as a zero subtotal. The JSON read and written must stay as it is.

An order line today is a plain carrier of what the platform sends. Price is a decimal, but Quantity is a string, and nothing on the line relates the two. Spec and the unit are loose strings as well. So the most ordinary question about a line, what it costs in total, cannot be answered without first turning text into a number, and each consumer has to decide alone how to do that and what to do when it fails.

That matters because the decision is easy to get subtly wrong. Parsing with the machine's culture can read a decimal point differently on a differently configured till, and falling back to zero on bad text turns a broken line into a free one. I want that rule settled once, next to the string it interprets. I know that order details get sorted by Cart_id into a list of these same objects, so whatever code then walks such a list would have the derived values at hand without any conversion step.

I could change Quantity itself to a decimal, and that looks tidier at first. But it alters the type existing code compiles against, and a malformed value would probably then fail while the whole order is being deserialized, instead of affecting one line. Leaving Quantity as the received text and deriving from it is compatible and keeps the original available for display. A separate formatting helper would also work, but these values depend only on the line's own fields, so read-only properties on the line are the simpler home.

For the number I add Quantity_value, a nullable decimal parsed with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces and a decimal point but not thousands separators, which is what I want: "1,5" comes back as null, not silently as 15. Null, empty or non-numeric text also gives null. Amount is then Price * Quantity_value, and because the multiplication is lifted over the nullable, an unknown quantity gives an unknown subtotal with no extra branch.

Take a line with Price 12.5, Quantity "2", unit "份", name "牛肉面" and Spec "大份". At present a reader gets exactly those five values and has to do the rest. With the new properties Quantity_value is 2, Amount is 25, Quantity_text is "2份" and Display_name is "牛肉面(大份)". If Quantity arrives as "abc", Quantity_value and Amount are both null, while Quantity_text still shows "abc份", so whoever reads the row can see what was actually sent.

The two text properties need care where a part is missing. With a blank Quantity, Quantity_text returns an empty string, since a lone unit on a receipt would be misleading; with a missing unit, concatenation just yields the number. With a blank Spec, Display_name returns the food name untouched, so no empty brackets appear. Both trim the part they test for blankness, so stray spaces do not end up in the middle of a row.

Amount deliberately covers the food only. Box fees and discounts stay out, and its comment says so, because a figure named as a subtotal invites people to reconcile it with the order total. I also do no rounding: how many decimals to show is a matter for whoever prints, and rounding per line could introduce small differences when lines are added up.

The JSON contract has to stay put. The class is declared with MemberSerialization.OptIn, so only members marked with JsonProperty take part, and I leave that attribute off all four new properties. They are getters without backing fields, so the state kept for [Serializable] does not grow either. I add a remark on the class stating this, because an unmarked property among marked ones otherwise looks like an oversight. Two things still have to be checked elsewhere: whether any grid generates its columns from the public properties, and whether any other serializer is used on this type, since either could pick up the new members.

Tests should pin the worked example above, then the quantity cases: "2", " 2 ", "1.5" under a culture that uses a comma for decimals, "1,5", "abc", empty and null. Null for both the number and the subtotal is the important assertion in the unreadable cases. For text, a blank Spec, a blank Quantity and a missing unit are each worth one case. Finally, a serialized line should contain none of the new names, which guards the OptIn assumption.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace POSV.Card
@@ -6,6 +7,9 @@
     /// <summary>
     /// 美团订单列表 菜品信息
     /// </summary>
+    /// <remarks>
+    /// 未标注JsonProperty的只读属性由本行数据计算得出,不参与JSON读写
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class MeiTuanOrderListDetail
@@ -36,6 +40,13 @@
         [JsonProperty(PropertyName = "price")]
         public decimal Price { get; set; }
         /// <summary>
+        /// 菜品小计(价格乘以数量,不含餐盒费和优惠),数量无法识别时为null
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return Price * Quantity_value; }
+        }
+        /// <summary>
         /// 商家对应菜品的SkuId,实际上是产品编码
         /// </summary>
         [JsonProperty(PropertyName = "sku_id")]
@@ -46,6 +57,35 @@
         [JsonProperty(PropertyName = "quantity")]
         public string Quantity { get; set; }
         /// <summary>
+        /// 数值形式的食物数量,无法识别时为null
+        /// </summary>
+        public decimal? Quantity_value
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 带单位的食物数量,如:2份;数量为空时返回空字符串
+        /// </summary>
+        public string Quantity_text
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Quantity))
+                {
+                    return string.Empty;
+                }
+                return Quantity.Trim() + Unit;
+            }
+        }
+        /// <summary>
         /// 食物换算单位
         /// </summary>
         [JsonProperty(PropertyName = "unit")]
@@ -55,6 +95,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "spec")]
         public string Spec { get; set; }
+        /// <summary>
+        /// 带规格的食物名称,如:牛肉面(大份);没有规格时即食物名称
+        /// </summary>
+        public string Display_name
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Spec))
+                {
+                    return Food_name;
+                }
+                return Food_name + "(" + Spec.Trim() + ")";
+            }
+        }
         /// <summary>
         /// Array                                                                                                                                                                                                                         食物属性，如："食物属性": [<br/>
         ///  &nbsp;&nbsp;<br/>
